The chasing object only heads for where the target stood when the move started, so a target that keeps moving, like the player, is not pursued. Scene designers want an opt-in inspector switch that makes the first phase keep tracking the target's current position. Existing scenes must behave as before.

`OnStartMove` stores the target's world position in `_posWorldTarget` once, and the comment there says so: later movement of `go` is not followed. `OnMove` then steers `m_CtrlObj` toward that frozen point. The caller passes the player's game object, which probably keeps moving. The item therefore runs to an empty spot instead of chasing. For some scenes that is right, and for others a real pursuit is wanted. The default must stay as it is, and the pursuit should be a per-item choice.

I'll add a public bool with a tooltip, `m_FollowTarget`, defaulting to false. In `Update`, while `TriggerMove` is set and the flag is on, I refresh `_posWorldTarget` from `target.transform.position` just before calling `OnMove`. Doing it in `Update` keeps `OnMove` unchanged. The refreshed value then feeds both the `MoveTowards` call and the dot-product end check, so a moving target ends the phase correctly. I could re-read `target.transform.position` inside `OnMove` directly instead. But `OnMove` overwrites `_posWorldTarget` with `m_EndTarget`'s position at the phase switch, and keeping the tracking next to the phase flag makes that handover obvious.

The target may be destroyed mid-chase. Unity's overloaded `!= null` catches that, and the last known position is then kept. Once `OnMove` clears `TriggerMove`, the refresh stops, so the second phase still heads for `m_EndTarget`. The comment in `OnStartMove` becomes only half true, so I'll reword it to mention the option. A test should pin down two things. With the flag off, moving the target after start does not change the destination. With it on, the destination follows the target until the first phase ends.

Example: the target is at (0,5,0) at start and then moves to (0,6,0). Today the controlled object heads to (0,5,0). With the flag on it heads to (0,6,0) and keeps adjusting. With the flag off it still heads to (0,5,0).

@@ -28,10 +28,17 @@
 
 	private Vector3 _posWorldTarget;
 
+	[Tooltip("When set, the first phase keeps heading for the target's current position instead of its position at start.")]
+	public bool m_FollowTarget;
+
 	private void Update()
 	{
 		if (this.TriggerMove)
 		{
+			if (this.m_FollowTarget && this.target != null)
+			{
+				this._posWorldTarget = this.target.transform.position;
+			}
 			this.OnMove();
 		}
 		if (this.TriggerYuanDece)
@@ -47,7 +54,8 @@
 		this.TriggerMove = true;
 		base.GetComponent<PolygonCollider2D>().enabled = false;
 		this.m_YanChen.SetActive(false);
-		// The position is copied once, so later movement of go is not followed.
+		// The position is copied once here; later movement of go is only followed when
+		// m_FollowTarget is set, in which case Update refreshes it during the first phase.
 		this._posWorldTarget = this.target.transform.position;
 	}
 
